The connection data for the local PostgreSQL database and the remote Firebird server can only be tried today by running the full setup. For the local database that starts with the update check, and in both cases it goes on to initialize the session manager. Someone who corrects a port, user or password should be able to find out whether it works without these effects. Callers need a separate check for each of the two databases, using exactly the connection data that the setup would use. A failed check must give the database driver's own error. The existing setup must behave as before.

At present the class offers two ways to use the connection data in ConfiguracaoPAF, and both are complete setups. ConfigurarConexaoLocal calls AtualizadorBancoDados.VerificarAtualizacoes first, then builds the PostgreSQL connection string and moves on to the NHibernate configuration. ConfigurarConexaoServidor builds the Firebird string and ends in SessionManagerServidor.InitializeContext. Each connection string is a local variable of its method, so nothing else can use it. InicializacaoCore calls both methods and also FindEmpresaServidorByNumero, so those signatures have to stay as they are.

The gap shows when the connection data is wrong or has just been changed. The only way to learn whether it works is to run a setup method, and that does far more than open a connection. On the local side the update check runs against the database before anything else. On the server side the session manager receives the new data whether or not it is any good. When InitializeContext first contacts the database is something I still have to check; if it defers the connection, a wrong server password probably surfaces only at the first query.

I want two public methods, TestarConexaoLocal and TestarConexaoServidor, that each open one connection and close it again. They must use the same connection string as the setup, otherwise a passed check proves little. The two strings also differ in ways that are easy to miss: the local one takes the database name from PathInfo and uses the key User Id, while the server one takes ArquivoBancoDadosNoServidor and uses User. Copying the format strings into the new methods would invite drift, so I move each into a private method that the setup and the check share. The format text and the argument order stay identical, so the setup gets the same string as today.

To open the connection I go through the NHibernate driver classes instead of creating provider connections directly. The file already imports NHibernate.Driver, and IDriver.CreateConnection returns a connection of the right provider without adding a direct dependency on the Npgsql or Firebird types. The two checks then differ only in driver and string, so one small generic method constrained to IDriver with a parameterless constructor is enough. The alternative of building a session factory and opening a session would load the mapped entity types as well, and a mapping error could then look like a connection error.

Connection pooling needs care. With pooling on, a check could be handed a connection that was opened earlier, and it could pass although the server has since stopped or the password has changed on the server. Disposing would also only return the connection to the pool. I therefore append Pooling=false for the check only. Both providers know that key, and the string used by the setup does not contain it.

For the result I considered returning a bool, but that would throw away the useful part. A refused port, a rejected login and a missing database file need different corrections, and the driver's exception tells them apart. So the methods return normally on success and let the exception through on failure. The using block disposes the connection in both cases. I do not wrap the exception, because the caller knows better how to present it.

Take PortaPostgreSQL set to 5433 while PostgreSQL listens on 5432. Today the caller has to run ConfigurarConexaoLocal, which enters VerificarAtualizacoes with the wrong port before the string containing Port=5433 is even built. With the new check, that same string gets Pooling=false at its end, Open fails on port 5433, and the caller receives the driver's exception; neither the update check nor the session manager is involved. After the port is corrected to 5432, and with valid credentials and an existing database, the method simply returns.

The local check has one limit. It connects to the database named by PathInfo.DatabaseName, so that database must already exist. On a fresh installation VerificarAtualizacoes probably creates it, which means a check before the first setup could fail even with a correct port and login. I state this in the comment on the method instead of connecting to some other database, because that would no longer test the data the setup uses. The header comment also needs a change, since it speaks of both methods as if the class only had setup methods.

A test should pin down that each check returns for valid data and throws for a wrong port and for a wrong password. It should also confirm that the local check never calls VerificarAtualizacoes and that neither check initializes a session manager. Running a check twice, with the database stopped in between, should fail the second time, which covers the pooling choice. For the setup methods, the strings passed on should still match today's, with no Pooling key in them.

@@ -1,9 +1,10 @@
 /*
  * Sets up two NHibernate connections, each in its own named SessionManager: a PostgreSQL database
- * on the local machine and a Firebird database on a remote server. Both methods build a connection
+ * on the local machine and a Firebird database on a remote server. Both setup methods build a connection
  * string from ConfiguracaoPAF, start from a default configuration for one model assembly, and set
  * the dialect, driver and connection string. They then pass all of it, with that model's mapped
- * entity types, to the matching session manager.
+ * entity types, to the matching session manager. Two further methods only test whether a connection
+ * can be opened with the same connection data; they leave the session managers untouched.
  */
 using NHibernate.Cfg;
 using NHibernate.Dialect;
@@ -42,9 +43,7 @@
             // configuration.
             AtualizadorBancoDados.VerificarAtualizacoes(configuracaoPAF);
 
-            // The host is fixed to 127.0.0.1. Only the port, credentials and database name vary,
-            // and the name comes from PathInfo rather than from ConfiguracaoPAF.
-            var connectionString = "Server={0}; Port={1}; Database={2}; User Id={3}; Password={4}".ToFormat("127.0.0.1", configuracaoPAF.PortaPostgreSQL, PathInfo.DatabaseName, configuracaoPAF.UsuarioPostgreSQL, configuracaoPAF.SenhaPostgreSQL);
+            var connectionString = MontarConnectionStringLocal(configuracaoPAF);
 
             var defaultConfiguration = NHibernateConfigHelper.CreateDefaultConfiguration("SATIS.PAF-ECF.Model");
             defaultConfiguration.DataBaseIntegration(dbi =>
@@ -58,12 +57,7 @@
 
         public void ConfigurarConexaoServidor(ConfiguracaoPAF configuracaoPAF)
         {
-            var config = configuracaoPAF.ConfiguracaoSincronizacaoZENVOVIA;
-
-            // Values come from the ConfiguracaoSincronizacaoZENVOVIA section, and Database takes
-            // ArquivoBancoDadosNoServidor. The credential key is User here, not User Id as in the
-            // local string.
-            var connectionString = "Server={0}; Port={1}; Database={2}; User={3}; Password={4}".ToFormat(config.IPServidor, config.PortaConexaoBancoDados, config.ArquivoBancoDadosNoServidor, config.UsuarioBancoDados, config.SenhaBancoDados);
+            var connectionString = MontarConnectionStringServidor(configuracaoPAF);
 
             var defaultConfiguration = NHibernateConfigHelper.CreateDefaultConfiguration("ZENVOVIA.Model");
             defaultConfiguration.DataBaseIntegration(dbi =>
@@ -75,6 +69,48 @@
             SessionManagerServidor.InitializeContext(connectionString, defaultConfiguration, FendeVan.ZENVOVIA.Model.Utility.ModelUtil.EntityMappedTypes(), false, true);
         }
 
+        // Opens and closes one local connection, without the update check and without the session
+        // manager. A failure reaches the caller as the exception of the database driver. The
+        // database named by PathInfo must already exist.
+        public void TestarConexaoLocal(ConfiguracaoPAF configuracaoPAF)
+        {
+            TestarConexao<NpgsqlDriver>(MontarConnectionStringLocal(configuracaoPAF));
+        }
+
+        // Same test for the database on the server.
+        public void TestarConexaoServidor(ConfiguracaoPAF configuracaoPAF)
+        {
+            TestarConexao<FirebirdClientDriver>(MontarConnectionStringServidor(configuracaoPAF));
+        }
+
+        private string MontarConnectionStringLocal(ConfiguracaoPAF configuracaoPAF)
+        {
+            // The host is fixed to 127.0.0.1. Only the port, credentials and database name vary,
+            // and the name comes from PathInfo rather than from ConfiguracaoPAF.
+            return "Server={0}; Port={1}; Database={2}; User Id={3}; Password={4}".ToFormat("127.0.0.1", configuracaoPAF.PortaPostgreSQL, PathInfo.DatabaseName, configuracaoPAF.UsuarioPostgreSQL, configuracaoPAF.SenhaPostgreSQL);
+        }
+
+        private static string MontarConnectionStringServidor(ConfiguracaoPAF configuracaoPAF)
+        {
+            var config = configuracaoPAF.ConfiguracaoSincronizacaoZENVOVIA;
+
+            // Values come from the ConfiguracaoSincronizacaoZENVOVIA section, and Database takes
+            // ArquivoBancoDadosNoServidor. The credential key is User here, not User Id as in the
+            // local string.
+            return "Server={0}; Port={1}; Database={2}; User={3}; Password={4}".ToFormat(config.IPServidor, config.PortaConexaoBancoDados, config.ArquivoBancoDadosNoServidor, config.UsuarioBancoDados, config.SenhaBancoDados);
+        }
+
+        private static void TestarConexao<TDriver>(string connectionString) where TDriver : IDriver, new()
+        {
+            using (var connection = new TDriver().CreateConnection())
+            {
+                // Without pooling, Open always contacts the database instead of reusing a
+                // connection that was opened earlier.
+                connection.ConnectionString = connectionString + "; Pooling=false";
+                connection.Open();
+            }
+        }
+
         public Empresa FindEmpresaServidorByNumero(string numero)
         {
             return EmpresaRepository.FindByNumero(numero);
